The sample folder holds the same archive twice, once as model.emz and once as model.emb, but only `list` is ever run against the .emb copy. Every command that reads a texture, a mesh or a material list (savedds, loaddds, saveobj, loadobj, swapmat) is checked only with the .emz input. A fault that only shows up when reading an uncompressed .emb archive would go unnoticed. Every existing check for these commands should hold for both inputs. An edit made through either input must also write byte-for-byte the same archive.

Only the listing test runs against both sample archives. It calls `Run("list", Emz)` and `Run("list", Emb)` and expects the same eleven lines from each. Every other test that drives an editing or exporting command passes `Emz` as the input path. `Emb` appears in those tests only as the reference that results are compared against, through `new EMB(File.ReadAllBytes(Emb))` or `File.ReadAllBytes(Emb)`. So the program's path for opening an .emb given on the command line is exercised only by `list` and by the re-export of `out.emb` in the `loadobj` test. The other four commands never exercise it.

That gap is real because the two inputs almost certainly take different routes inside the program. An .emz presumably has to be unpacked before it can be treated as an EMB, while an .emb is read directly. If the direct route mishandled something only the heavier commands touch, such as the child offsets that `loaddds` has to shift when child 2 grows, or the material table `swapmat` reorders, the suite would stay green. The comment on the class already says the two sample files are written by the same script with the same content. So every assertion written for the .emz input is equally valid for the .emb input, and nothing about the expected values needs to change.

The approach the file's own style suggests is xUnit's parameterised tests. The project already imports `Xunit`, and `[Theory]` with `[InlineData]` lives in the same namespace, so no new import is needed. I turn the six per-command tests into theories with two inline rows, "model.emz" and "model.emb". Each one takes a `string sample` parameter. Each test then resolves the path with a small static helper, `Sample(name)`, built on the existing `Here()` so it finds the file beside the source just as `Emz` and `Emb` do. I keep `Emz` and `Emb` as they are: the listing test, the usage test and all the comparison baselines still use them.

I could instead copy each test into a second method with an "_Emb" suffix. That would double the file and let the two copies drift apart. A loop over both paths inside each `[Fact]` would hide which input failed, because xUnit would report one failing test instead of naming the row. Theories give each input its own line in the test report, and the case name carries "model.emb" or "model.emz". That is the information someone needs when only one route breaks.

The comparison side of each test stays pinned to `Emb`. The comparisons are all about EMB bytes, like `BackChild(i)`, `SaveDDS` and `tsaveMat`, and `Emz` is not guaranteed to be raw EMB bytes. So for the .emb row the test reads the same file twice: once through the program and once directly as the baseline. That is fine. The point is that the program's output must match an independent reading of the sample, whichever file the program was handed.

Take the `savedds` test as a concrete case. Today `Run("savedds", Emz, "2", "0", T("t.dds"))` is expected to write 128 + 12000 bytes, and that byte run must occur inside the .emb file at an index above zero. Under the theory, the "model.emb" row runs the same command with the .emb path. It must produce the same 12128 bytes found at the same kind of position. If the direct reading of an .emb picked up the wrong child or an off-by-header slice, the length or the `IndexOf` check would fail for that row alone.

The `loaddds` test writes a 256×128 DDS whose pixel bytes are all 7. It expects children 0, 1 and 3 to come back byte-identical while child 2 grows. For the .emb row this is the most useful check I gain, because re-laying out the archive after a child changes size is exactly where a reader that keeps raw offsets from the input file could go wrong. The assertions stay as they are. Only the input argument to `Run("loaddds", ...)` changes, and the method header gains the parameter.

`saveobj` runs under `InGerman`, and the expected OBJ text, with decimal points and the stripped winding, does not depend on the container format. The "model.emb" row must therefore produce the identical twenty-four lines. For `loadobj`, the first export and the edited import both switch to the sample path, and `before` still reads `BackChild(0)` from `Emb`. The check that the same length has only one to four differing bytes still expresses "only the edited value changed" for either input.

The flip round trip asserts that exporting the head part with flip and importing it again with flip reproduces `File.ReadAllBytes(Emb)` exactly. With the .emz row that already proves the program writes the unpacked archive byte-for-byte. With the .emb row it proves that reading and rewriting an .emb without any effective change is the identity. That is a stronger and more direct statement about the .emb path than anything the suite has now. I adjust the comment under that assertion to say that either sample must reproduce the .emb bytes, so it stays accurate.

`swapmat` keeps its checks. Children 0, 2 and 3 stay identical. The three names stay "skin", "hair", "cloth". Slots 0 and 2 keep their own 0x20-byte names while the remaining bytes cross over, and material 1 reads back unchanged. Only the input argument changes.

Running each command on each input separately still leaves one thing unpinned: that the two inputs produce the same archive as each other. The theories show each output is right by the assertions written, but those assertions look at selected children and materials, not every byte. So I add one `[Fact]` that makes the same three edits from both samples and compares the written files whole. It exports texture 1 of child 2 and loads it into texture 0. It loads an unchanged body OBJ back into part 0. It swaps materials 1 and 2 of child 1, a pair the swap test does not cover. Each output is named by edit kind and input suffix, for example "dds.emz.emb" and "dds.emb.emb", and the pairs are compared with `File.ReadAllBytes`.

The DDS and OBJ used in that fact are exported once from `Emz`, so both imports get the same bytes, and the only variable is the archive being edited. Loading texture 1's bytes into slot 0 makes child 2 shrink rather than grow, since the listing gives 8x16 against 64x32. That exercises the opposite layout shift from the existing `loaddds` test without my having to guess any header values. All outputs land in the per-test `Tmp` directory, so `Dispose` still cleans them up.

The edge cases are mostly about not weakening anything. No assertion is removed or loosened. `Usage_WithNoUnknownOrTooFewArguments` and the listing test are left alone, because they already pin what they need. The theory rows use the bare file names and resolve them through `Here()`, so they work from any build directory exactly as the existing static fields do. If a future sample were added in a third format, one more `InlineData` row per test would cover it.

After this, a failure report names the input format directly. Each command is checked from both entry points against the same independent baseline, and the cross-format fact confirms the two entry points agree byte for byte on shrinking textures, unchanged meshes and an adjacent material swap.

@@ -25,6 +25,10 @@
         static readonly string Emz = Path.Combine(Here(), "model.emz");
         static readonly string Emb = Path.Combine(Here(), "model.emb");
         /// <summary>
+        /// Resolves a sample archive by file name, so theories can run once per input format.
+        /// </summary>
+        static string Sample(string name) => Path.Combine(Here(), name);
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test gets a fresh directory.
         /// </summary>
         readonly string Tmp = Directory.CreateTempSubdirectory().FullName;
@@ -106,10 +110,12 @@
             }
         }
 
-        [Fact]
-        public void SaveDds_WritesTheTexturesBytes()
-        {
-            Run("savedds", Emz, "2", "0", T("t.dds"));
+        [Theory]
+        [InlineData("model.emz")]
+        [InlineData("model.emb")]
+        public void SaveDds_WritesTheTexturesBytes(string sample)
+        {
+            Run("savedds", Sample(sample), "2", "0", T("t.dds"));
             byte[] got = File.ReadAllBytes(T("t.dds"));
             // The 128 bytes are the DDS magic plus its 124-byte header; the rest is the pixel data
             // of texture 0 in the sample.
@@ -118,8 +124,10 @@
             Assert.True(File.ReadAllBytes(Emb).AsSpan().IndexOf(got) > 0);
         }
 
-        [Fact]
-        public void LoadDds_ALargerTexture_ChangesOnlyThatTexture()
+        [Theory]
+        [InlineData("model.emz")]
+        [InlineData("model.emb")]
+        public void LoadDds_ALargerTexture_ChangesOnlyThatTexture(string sample)
         {
             byte[] dds = new byte[128 + 20000];
             "DDS "u8.CopyTo(dds);
@@ -130,7 +138,7 @@
             dds.AsSpan(128).Fill(7);
             File.WriteAllBytes(T("in.dds"), dds);
 
-            Run("loaddds", Emz, "2", "0", T("in.dds"), T("out.emb"));
+            Run("loaddds", Sample(sample), "2", "0", T("in.dds"), T("out.emb"));
 
             EMB before = new EMB(File.ReadAllBytes(Emb)), after = new EMB(File.ReadAllBytes(T("out.emb")));
             Assert.Equal(before.GetChildrenNames(), after.GetChildrenNames());
@@ -141,10 +149,12 @@
             Assert.Equal(before.SaveDDS(1, 2), after.SaveDDS(1, 2));
         }
 
-        [Fact]
-        public void SaveObj_WritesBodyVerticesAndFaces_StripWindingAndDecimalPoint()
-        {
-            InGerman(() => Run("saveobj", Emz, "0", "0", T("body.obj")));
+        [Theory]
+        [InlineData("model.emz")]
+        [InlineData("model.emb")]
+        public void SaveObj_WritesBodyVerticesAndFaces_StripWindingAndDecimalPoint(string sample)
+        {
+            InGerman(() => Run("saveobj", Sample(sample), "0", "0", T("body.obj")));
             // The expected export has vertex, UV and normal blocks, each closed by a tab line.
             // Then comes a g line for each face group, named by index and material, with faces
             // using matching 1-based v/vt/vn indices and a face-count comment. Numbers keep a
@@ -159,16 +169,18 @@
             }, File.ReadAllLines(T("body.obj")));
         }
 
-        [Fact]
-        public void LoadObj_AnEditedVertex_IsAllThatChanges()
-        {
-            Run("saveobj", Emz, "0", "0", T("body.obj"));
+        [Theory]
+        [InlineData("model.emz")]
+        [InlineData("model.emb")]
+        public void LoadObj_AnEditedVertex_IsAllThatChanges(string sample)
+        {
+            Run("saveobj", Sample(sample), "0", "0", T("body.obj"));
             string[] obj = File.ReadAllLines(T("body.obj"));
             // Changes the z value of the second vertex from 6 to 7.25.
             obj[1] = "v 4 5.5 7.25 ";
             File.WriteAllLines(T("edit.obj"), obj);
 
-            InGerman(() => Run("loadobj", Emz, "0", "0", T("edit.obj"), T("out.emb")));
+            InGerman(() => Run("loadobj", Sample(sample), "0", "0", T("edit.obj"), T("out.emb")));
             Run("saveobj", T("out.emb"), "0", "0", T("back.obj"));
 
             Assert.Equal(obj, File.ReadAllLines(T("back.obj")));
@@ -179,23 +191,27 @@
             Assert.InRange(before.Zip(after).Count(p => p.First != p.Second), 1, 4);
         }
 
-        [Fact]
-        public void SaveObjThenLoadObj_WithFlip_GivesBackTheSameArchive()
-        {
-            Run("saveobj", Emz, "0", "1", T("head.obj"), "flip");
+        [Theory]
+        [InlineData("model.emz")]
+        [InlineData("model.emb")]
+        public void SaveObjThenLoadObj_WithFlip_GivesBackTheSameArchive(string sample)
+        {
+            Run("saveobj", Sample(sample), "0", "1", T("head.obj"), "flip");
             // Flip negates x, so a vertex whose x is 0 prints as negative zero.
             Assert.Equal("v -0 0 10 ", File.ReadLines(T("head.obj")).First());
-            Run("loadobj", Emz, "0", "1", T("head.obj"), T("out.emb"), "flip");
-            // Exporting and re-importing with flip on both sides must reproduce the archive
-            // exactly.
+            Run("loadobj", Sample(sample), "0", "1", T("head.obj"), T("out.emb"), "flip");
+            // Exporting and re-importing with flip on both sides must reproduce the .emb sample
+            // exactly, whichever sample was read.
             Assert.Equal(File.ReadAllBytes(Emb), File.ReadAllBytes(T("out.emb")));
         }
 
-        [Fact]
-        public void SwapMat_SwapsShadersAndParameters_KeepingNames()
+        [Theory]
+        [InlineData("model.emz")]
+        [InlineData("model.emb")]
+        public void SwapMat_SwapsShadersAndParameters_KeepingNames(string sample)
         {
             // Swaps materials 0 and 2 of child 1.
-            Run("swapmat", Emz, "1", "0", "2", T("out.emb"));
+            Run("swapmat", Sample(sample), "1", "0", "2", T("out.emb"));
 
             EMB before = new EMB(File.ReadAllBytes(Emb)), after = new EMB(File.ReadAllBytes(T("out.emb")));
             foreach (int i in new[] { 0, 2, 3 })
@@ -210,5 +226,25 @@
             Assert.Equal(old.tsaveMat(1), now.tsaveMat(1));
             Assert.Equal(cloth.Take(0x20).Concat(skin.Skip(0x20)), now.tsaveMat(2));
         }
+
+        [Fact]
+        public void EditCommands_WriteTheSameArchive_FromEmzAndEmb()
+        {
+            // The DDS and OBJ are exported once, so both inputs are edited with the same bytes.
+            // Loading the smaller texture 1 into slot 0 makes child 2 shrink.
+            Run("savedds", Emz, "2", "1", T("t.dds"));
+            Run("saveobj", Emz, "0", "0", T("body.obj"));
+            foreach (string s in new[] { "emz", "emb" })
+            {
+                string src = Sample("model." + s);
+                Run("loaddds", src, "2", "0", T("t.dds"), T("dds." + s + ".emb"));
+                Run("loadobj", src, "0", "0", T("body.obj"), T("obj." + s + ".emb"));
+                // Swaps the adjacent materials 1 and 2 of child 1.
+                Run("swapmat", src, "1", "1", "2", T("mat." + s + ".emb"));
+            }
+            // Each edit must write byte-identical archives from either input.
+            foreach (string kind in new[] { "dds", "obj", "mat" })
+                Assert.Equal(File.ReadAllBytes(T(kind + ".emz.emb")), File.ReadAllBytes(T(kind + ".emb.emb")));
+        }
     }
 }
